Callers of the fitting package edit page can only read IsSaved, and that single flag becomes true both when a save passes its checks and when the fitting is completed. It also goes back to false when a completion fails, even if a save passed earlier. A caller therefore cannot tell a saved door from a completed one, or learn why an attempt was refused. Let callers find out how the last save or completion attempt ended, the reason given for a failure, and whether completion ever succeeded, and be told when each attempt finishes. IsSaved and the on-screen messages must stay as they are.

The page reports its outcome to the outside through IsSaved, whose comment says it is true after a save passes its checks or the complete request succeeds, and false again if completion fails. One boolean therefore stands for several different situations. The same comment says that callers use it to decide whether work was kept, so they depend on a value that cannot tell them which operation produced it.

The cause is in the callbacks. The save success callback sets _IsSaved to true, and the completion success callback sets the same field to the same value. The completion error callback sets it to false. The save success callback also sets _whenClickSave, but no property here exposes that field, so the distinction does not reach callers once the callback returns.

The failure side loses even more. The three error callbacks all receive strMessage, but they show only a fixed text: "입력 데이터 오류" in two cases and "저장 중 오류 발생" in the third. Those short texts may suit the operator, but the program around the page has no way to get at the reason it was given.

I want to add this information next to IsSaved and leave the meaning of IsSaved alone. Changing it to mean only saved, or only completed, would alter what existing callers get. The comment on the completion failure also says that the reset to false is deliberate, so that other parts do not treat this work as saved. I keep that assignment exactly as it is.

An enumeration fits better than a row of extra booleans. The callbacks end in six distinct ways: save passed, save with nothing to register, save refused, completion succeeded, completion refused before the status change, and completion failed during it. With a None value for a page where no attempt has finished yet, enFittingWorkResult has seven members. Separate flags would allow contradictory combinations, whereas LastWorkResult always holds exactly one outcome.

One fact does not belong in the last outcome, though, and that is whether the fitting was ever completed. Suppose the operator completes a door and then presses complete again. The second attempt is probably refused, because the door has left the state that completion requires, and LastWorkResult then becomes CompleteRejected. The door is still completed, so IsFittingCompleted is set on the first success and never cleared by a later attempt.

The first example is a save that passes, followed by a completion that fails with strMessage equal to "timeout". Today IsSaved goes from true to false, and a caller sees the same false as on a page where nothing was ever pressed. With the new members IsSaved still ends as false, but LastWorkResult is CompleteFailed, LastWorkMessage is "timeout" and IsFittingCompleted is false. The caller can now tell that a completion was attempted and did not go through.

The second example is a save on a page whose item list has a count of 0. Today the busy panel is cleared, the operator reads "등록할 항목이 없습니다." and the callback returns without touching _IsSaved. A caller cannot distinguish that from no attempt at all. Afterwards IsSaved is equally untouched, LastWorkResult is SaveEmpty and LastWorkMessage is an empty string, because no error text was supplied and the enum value already says what happened.

Callers may also want to react while the page is still open, for example to refresh a list behind it, so I add an event, FittingWorkFinished. I raise it for every finished attempt and not only when the value differs from the previous one. Two successful saves in a row both give Saved, and a listener that refreshes data needs to hear about the second one too. That is also why the event name speaks of finishing and not of a change.

The order inside each callback matters. A listener is likely to read IsSaved from its handler, so the outcome has to be recorded after _IsSaved has been assigned. It should also come after ShowBusy(false) on the failure and completion paths, so that a slow or failing handler cannot leave the busy panel on screen. On those paths I record it before ShowMessage, because I have not checked whether that call blocks until the operator answers, and a listener should not have to wait for that.

This order has a cost: an exception thrown by a handler would keep the following message from being shown. I accept that, since hiding a listener's exception inside this page would make the mistake harder to find. A handler that closes the page from within the event would also run before the message, so the comment on the event says that it fires before the message box on those paths.

All the bookkeeping goes into one private method, SetFittingWorkResult, which stores the result and the text, sets the completion flag when the result is Completed, and then raises the event. Repeating those assignments at six places in the callbacks would make it easy to forget one of them, such as clearing the text of an earlier failure. Because every outcome passes its own text, a save that passes after a refused one leaves LastWorkMessage empty. A null strMessage is stored as an empty string too, so callers can display the property directly.

I do not reset LastWorkResult when a new attempt starts. Until the attempt finishes, the property truthfully describes the last finished one, and a None in between would look like a page where nothing has happened. Saved also has to be read with the same caution as IsSaved, since the existing comment warns that setting the flag there does not prove the data was stored. I put that limit into the description of the enum value, so the new name promises no more than the old flag did.

A test should drive each of the six endings and check LastWorkResult, LastWorkMessage, IsSaved and the number of times the event fires, which must be exactly one per attempt. The sequences deserve their own cases: a completion failure after a save must give IsSaved false with CompleteFailed, and a refused completion after a successful one must leave IsFittingCompleted true. A further case should read IsSaved inside the handler after a save and after a completion, and expect true both times. A fresh page should report None, an empty text and false for completion.

@@ -29,6 +29,65 @@
             // True after a save passes its checks or the complete request succeeds, and false
             // again if completion fails. Callers use it to decide whether work was kept.
             get { return _IsSaved; }
+        }
+
+        /// <summary>
+        /// Fitting 저장/완료 시도의 결과
+        /// </summary>
+        public enum enFittingWorkResult
+        {
+            /// <summary>아직 끝난 시도가 없음</summary>
+            None,
+            /// <summary>저장 검사 통과 (IsSaved와 같이 실제 저장을 보증하지는 않음)</summary>
+            Saved,
+            /// <summary>등록할 항목이 없어 저장하지 않음</summary>
+            SaveEmpty,
+            /// <summary>저장 전 상태 확인에서 거부됨</summary>
+            SaveRejected,
+            /// <summary>완료 처리 성공</summary>
+            Completed,
+            /// <summary>완료 전 상태 확인에서 거부됨</summary>
+            CompleteRejected,
+            /// <summary>완료 처리 중 오류 발생</summary>
+            CompleteFailed
+        }
+
+        private enFittingWorkResult _LastWorkResult = enFittingWorkResult.None;
+        private string _LastWorkMessage = string.Empty;
+        private bool _IsFittingCompleted = false;
+
+        /// <summary>
+        /// 저장/완료 시도가 끝날 때마다 발생
+        /// </summary>
+        // Raised once per finished attempt, even when the result equals the previous one. When a
+        // message box follows, the event comes before it.
+        public event EventHandler FittingWorkFinished;
+
+        /// <summary>
+        /// 마지막으로 끝난 저장/완료 시도의 결과
+        /// </summary>
+        public enFittingWorkResult LastWorkResult
+        {
+            // Keeps the previous result while a new attempt is still running.
+            get { return _LastWorkResult; }
+        }
+
+        /// <summary>
+        /// 마지막 시도의 오류 메시지 (오류가 없으면 빈 문자열)
+        /// </summary>
+        public string LastWorkMessage
+        {
+            get { return _LastWorkMessage; }
+        }
+
+        /// <summary>
+        /// Fitting 완료 여부
+        /// </summary>
+        public bool IsFittingCompleted
+        {
+            // Stays true once a completion has succeeded. Unlike IsSaved, a later failed attempt
+            // does not reset it.
+            get { return _IsFittingCompleted; }
         }
 
 
@@ -110,6 +169,7 @@
                                     || this.ManClassManager1.GetItemList().Count == 0)
                                 {
                                     m_SavePnlBusy.ShowBusy(false);
+                                    SetFittingWorkResult(enFittingWorkResult.SaveEmpty, string.Empty);
                                     ShowMessage(this.FormID, e.Sender, "등록할 항목이 없습니다.", "click", null);
                                     return;
                                 }
@@ -123,10 +183,13 @@
                                 // here does not prove the data was stored, so completion sets it
                                 // again.
                                 this._whenClickSave = true;
+                                // Recorded last, so a listener already sees IsSaved as true.
+                                SetFittingWorkResult(enFittingWorkResult.Saved, string.Empty);
                             }
                             , (enumTSErrorCode eTSErrorCode, string strMessage, string strDeveloperMessage) =>
                             {
                                 m_SavePnlBusy.ShowBusy(false);
+                                SetFittingWorkResult(enFittingWorkResult.SaveRejected, strMessage);
                                 ShowMessage(this.FormID, e.Sender, "입력 데이터 오류", "click", null);
                                 return;
                             }
@@ -160,15 +223,18 @@
                                         this._IsSaved = true;
                                         m_CompletePnlBusy.ShowBusy(false);
 
+                                        SetFittingWorkResult(enFittingWorkResult.Completed, string.Empty);
                                         ShowMessage(this.FormID, e.Sender, "Fitting 완료되었습니다.", "click", null);
                                     }
                                     , delegate(enumTSErrorCode eTSErrorCode, string strMessage, string strDeveloperMessage)
                                     {
                                         // A failed completion resets IsSaved so other parts do not
-                                        // treat this work as saved.
+                                        // treat this work as saved. LastWorkResult tells callers
+                                        // that the reset came from a failed completion.
                                         this._IsSaved = false;      //저장 완료가 되지 않았을 경우 타부재 작업에 영향을 주지 않도록 IsSaved를 false시켜준다.
 
                                         m_CompletePnlBusy.ShowBusy(false);
+                                        SetFittingWorkResult(enFittingWorkResult.CompleteFailed, strMessage);
                                         ShowMessage(this.FormID, e.Sender, "저장 중 오류 발생", "click", null);
                                     }
                                     , e.cmdPageExitButtons.DoorID
@@ -178,6 +244,7 @@
                             , (enumTSErrorCode eTSErrorCode, string strMessage, string strDeveloperMessage) =>
                             {
                                 m_CompletePnlBusy.ShowBusy(false);
+                                SetFittingWorkResult(enFittingWorkResult.CompleteRejected, strMessage);
                                 ShowMessage(this.FormID, e.Sender, "입력 데이터 오류", "click", null);
                                 return;
                             }
@@ -200,6 +267,30 @@
 
         #region Process Method
 
+        /// <summary>
+        /// 저장/완료 시도의 결과를 기록하고 알림
+        /// </summary>
+        /// <param name="result">시도 결과</param>
+        /// <param name="message">오류 메시지 (없으면 빈 문자열)</param>
+        private void SetFittingWorkResult(enFittingWorkResult result, string message)
+        {
+            this._LastWorkResult = result;
+            this._LastWorkMessage = message ?? string.Empty;
+
+            // Only ever set here, never cleared: a refused second attempt does not undo a
+            // completion.
+            if (result == enFittingWorkResult.Completed)
+            {
+                this._IsFittingCompleted = true;
+            }
+
+            EventHandler handler = this.FittingWorkFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void HideCover(object sender, EventArgs e)
         {
             if (this.pnlCover != null)
